Every enemy entry in the level plan spawns a fixed number of enemies. The `count` attribute is one exact number, so a level plays out the same on every load. Designers cannot ask for "two to four of these" without writing separate levels.

An enemy entry should be able to give an inclusive upper bound, `countMax`, next to `count`. Each time the level loads, the number spawned is drawn anew from that range. When no step is given, evenly spread time shift offsets should follow the number actually spawned. Existing plans must behave exactly as today, and an upper bound below `count` should be rejected as a plan error.

Today `AddEnemy` reads `count` with `GeneralHelper.GetAttributeInt` and a default of 1, and stores it unchanged in `EnemyData.Count`. In `OnLoadLevel`, the loop `for (int i = 0; i < enemyData.Count; i++)` spawns exactly that many enemies. The plan has no way to say the number should vary. The only per-load randomness is the time shift offset in random mode. A designer who wants some variety in how crowded a level feels has no tool for it.

The least disruptive shape keeps `count` as it is and adds an optional `countMax` attribute on the enemy element, read with the same helper and defaulting to `count`. Without the attribute the range collapses to a single value, so every existing plan parses to the same data and spawns the same enemies. I considered a combined syntax such as `count="2-4"`, but that would mean parsing a string where an integer is read today, and a malformed value would behave differently from how `GetAttributeInt` treats it. A separate attribute reuses the existing helper and keeps `count` readable on its own.

The more delicate interaction is the automatic step. When a `timeShiftOffset` child leaves out `step`, the parser sets `enemyTimeShiftOffsetAdd = 1.0f / enemyCount`, which spreads the enemies evenly over the cycle. That value is fixed at parse time from the single count. With a range, the real number is known only at spawn time. A step computed from the lower bound would, for larger draws, push offsets past 1. The existing comment already notes that this code does not wrap the offset back into 0 to 1. So I need to remember whether the step came from an attribute or from the count, and recompute it from the drawn number when it came from the count.

To keep `TimeShiftOffsetAdd` meaningful for anything that reads it, the parser still stores `1.0f / enemyCount` there as before. A new flag, `enemyTimeShiftOffsetAddFromCount`, records whether `step` was absent. It is set right after the `step` attribute is read, from `float.IsNaN(enemyTimeShiftOffsetAdd)`, before the NaN is replaced. A plan with two `timeShiftOffset` children therefore keeps last-wins behaviour for the flag as well. When there is no `timeShiftOffset` child at all, the flag stays false. In that case the entry is in random mode and the step is never used, so the flag does not matter.

`EnemyData` gains a `CountMax` property, a `HasCountRange` convenience and the `TimeShiftOffsetAddFromCount` flag. It also gains two small methods so that `OnLoadLevel` stays readable. `DrawSpawnCount` returns `Count` when there is no range. Otherwise it calls `UnityEngine.Random.Range(Count, CountMax + 1)`. The integer overload excludes its upper bound, and the plan's bound is meant to be inclusive. `GetTimeShiftOffsetAdd(spawnCount)` returns `1.0f / spawnCount` only when the step came from the count and the drawn number differs from `Count`. In every other case it returns the stored `TimeShiftOffsetAdd`. A plan without a range therefore gets the very same float it gets now, not a recomputed one.

I keep the existing `EnemyData` constructor as an overload that chains to the new one. It passes `count` as the maximum and `false` for the flag. Other code building `EnemyData` directly, if there is any, keeps compiling and gets a fixed count with the exact step it passes. `Count` keeps its meaning as the configured count, and for ranged entries it becomes the lower bound.

In `OnLoadLevel`, each entry now draws its number once per load into `spawnCount` and resolves the step once into `timeShiftOffsetAdd`. It loops to `spawnCount` and advances the offset by that local step. The group logic `((i + 1) % enemyData.TimeShiftOffsetGroupSize) == 0` and the random-mode redraw are left alone. The comment's example of count 5, group size 2, start 0 and step 0.2 still holds word for word, because an explicit step is never recomputed.

As an example, take `<enemy id="x" count="2" countMax="4"><timeShiftOffset start="0"/></enemy>`. Today `countMax` is ignored: two enemies spawn at offsets 0 and 0.5, since the step is 1/2. With the new lines a draw of 2 gives the same 0 and 0.5. A draw of 3 gives a step of 1/3 and offsets 0, about 0.333 and about 0.667. A draw of 4 gives 0, 0.25, 0.5 and 0.75, so the enemies stay spread over one cycle. If the element instead had `step="0.2"`, a draw of 4 gives 0, 0.2, 0.4 and 0.6, because an explicit step is respected.

A second example is the plain `<enemy id="x" count="4"><timeShiftOffset/></enemy>`. Here both start and step are absent, so the entry is in random mode. `countMax` defaults to 4 and `DrawSpawnCount` returns 4 without touching the random generator. Because the integer draw is skipped when there is no range, the sequence of `Random.Range(0.0f, 1.0f)` calls is the same as today's for fixed-count plans.

A `countMax` below `count` is a plan mistake: the range would be empty, and `Random.Range` would silently return something odd. The file already aborts the load with a thrown `Exception` for unknown child nodes, so I throw one here too, with a message naming the enemy id and both values. I place the check after the creator lookup succeeds and after `debugUnusedEnemies.Remove`. That matches the existing rule that an unresolved id skips the whole entry without further validation.

Other parts of the parse stay as they are. The emptiness check in `AddLevel` looks at `level.EnemyDataList.Count`, the number of entries, and a ranged entry is still one entry, so which levels are kept does not change. A `count` of 0 with a larger `countMax` becomes a legitimate "zero to n" entry. If 0 is drawn, the loop does not run, and `GetTimeShiftOffsetAdd` returns the stored value because the draw equals `Count`, so nothing divides by zero in a way that matters. Score id and rating checks do not look at counts. `LevelCount` stays the number of kept levels.

The header comment says `OnLoadLevel` spawns every enemy entry. I extend it to mention that ranged entries draw their number at load. I also extend the comment beside `1.0f / enemyCount` so it no longer suggests that this value is always the step used. Both comments would otherwise mislead the next reader.

A test should pin down several things. A plan without `countMax` produces `EnemyData` whose `CountMax` equals `Count`, with `HasCountRange` false and the same `TimeShiftOffsetAdd` as before. For a range of 2 to 4, repeated calls to `DrawSpawnCount` only ever return 2, 3 or 4, and over enough draws each of them appears. `GetTimeShiftOffsetAdd(3)` gives 1/3 when `step` is absent and the explicit value when it is present. Finally, `countMax` lower than `count` throws during the load.

@@ -6,7 +6,8 @@
  * to AddEnemy. A playlist name is carried forward in document order through a ref string. After
  * parsing, it logs enemy ids it could not resolve and creators the plan never used, and it checks
  * score ids and best rating scores for consistency. When the level manager signals a level index,
- * OnLoadLevel reports that level's and sector's data, switches music and spawns every enemy entry.
+ * OnLoadLevel reports that level's and sector's data, switches music and spawns every enemy entry,
+ * drawing the number to spawn anew on each load for entries that give a count range.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +296,10 @@
 		string enemyId = GeneralHelper.GetAttributeString(enemyNode, "id", string.Empty);
 		// A missing count means a single enemy.
 		int enemyCount = GeneralHelper.GetAttributeInt(enemyNode, "count", 1);
+		// An optional countMax turns count into the lower bound of an inclusive range that is drawn
+		// anew each time the level loads. For example, count 2 with countMax 4 spawns 2, 3 or 4
+		// enemies. Without it the upper bound equals count, so the number stays fixed.
+		int enemyCountMax = GeneralHelper.GetAttributeInt(enemyNode, "countMax", enemyCount);
 
 		EnemyCreator enemyCreator = this.enemyManager.GetEnemyCreatorByName(enemyId);
 
@@ -308,6 +313,13 @@
 			return;
 		}
 		debugUnusedEnemies.Remove(enemyId);
+
+		// An empty range cannot be drawn from, so it is treated as a plan error like an unknown
+		// child node.
+		if (enemyCountMax < enemyCount)
+		{
+			throw new Exception("Enemy '" + enemyId + "' has countMax " + enemyCountMax + " lower than count " + enemyCount);
+		}
 
 		// These defaults, used when there is no timeShiftOffset child, give random offsets with a
 		// group size of 1, so each enemy draws its own offset.
@@ -315,6 +327,9 @@
 		float enemyTimeShiftOffsetAdd = 0.0f;
 		bool enemyTimeShiftOffsetRandom = true;
 		int enemyTimeShiftOffsetGroupSize = 1;
+		// Set when the step comes from the count rather than from a step attribute, so that a
+		// ranged count can spread the enemies it actually spawns.
+		bool enemyTimeShiftOffsetAddFromCount = false;
 
 		List<EnemyPostCreationAction> postCreationActionList = new List<EnemyPostCreationAction>();
 
@@ -338,6 +353,7 @@
 					// explicit 0.
 					enemyTimeShiftOffsetFrom = GeneralHelper.GetAttributeFloat(enemyChildNode, "start", float.NaN);
 					enemyTimeShiftOffsetAdd = GeneralHelper.GetAttributeFloat(enemyChildNode, "step", float.NaN);
+					enemyTimeShiftOffsetAddFromCount = float.IsNaN(enemyTimeShiftOffsetAdd);
 					// Random offsets are used only when neither start nor step is given. Either
 					// attribute alone switches to a fixed sequence.
 					enemyTimeShiftOffsetRandom = float.IsNaN(enemyTimeShiftOffsetAdd) && float.IsNaN(enemyTimeShiftOffsetFrom);
@@ -351,7 +367,8 @@
 					{
 						// A missing step spreads the enemies evenly. For example, count 4 gives a
 						// step of 0.25 and offsets 0, 0.25, 0.5 and 0.75 from start 0 with group
-						// size 1.
+						// size 1. With a count range this value fits only the lowest count; the
+						// spawn recomputes the step from the number actually drawn.
 						enemyTimeShiftOffsetAdd = 1.0f / enemyCount;
 					}
 					break;
@@ -364,7 +381,7 @@
 			}
 		}
 
-		EnemyData enemyData = new EnemyData(enemyCreator, enemyCount, enemyTimeShiftOffsetFrom, enemyTimeShiftOffsetAdd, enemyTimeShiftOffsetRandom, enemyTimeShiftOffsetGroupSize, postCreationActionList);
+		EnemyData enemyData = new EnemyData(enemyCreator, enemyCount, enemyCountMax, enemyTimeShiftOffsetFrom, enemyTimeShiftOffsetAdd, enemyTimeShiftOffsetAddFromCount, enemyTimeShiftOffsetRandom, enemyTimeShiftOffsetGroupSize, postCreationActionList);
 		level.AddEnemy(enemyData);
 	}
 
@@ -392,9 +409,13 @@
 
 		foreach (EnemyData enemyData in currentLevel.EnemyDataList)
 		{
+			// Drawn once per entry and load, so loading the same level again can give another
+			// number for ranged entries.
+			int spawnCount = enemyData.DrawSpawnCount();
+			float timeShiftOffsetAdd = enemyData.GetTimeShiftOffsetAdd(spawnCount);
 			float timeShiftOffset = enemyData.TimeShiftOffsetRandom ? UnityEngine.Random.Range(0.0f, 1.0f) : enemyData.TimeShiftOffsetFrom;
 
-			for (int i = 0; i < enemyData.Count; i++)
+			for (int i = 0; i < spawnCount; i++)
 			{
 				this.enemyManager.SpawnEnemyNormally(enemyData.EnemyCreator, timeShiftOffset, Enemy.EnemyMode.Normal, enemyData.PostCreationActions);
 
@@ -409,7 +430,7 @@
 					}
 					else
 					{
-						timeShiftOffset += enemyData.TimeShiftOffsetAdd;
+						timeShiftOffset += timeShiftOffsetAdd;
 					}
 				}
 			}
@@ -423,22 +444,75 @@
 	public class EnemyData
 	{
 		public EnemyCreator EnemyCreator { get; private set; }
+		/// <summary>
+		/// The configured count; for a ranged entry it is the lower bound of the range.
+		/// </summary>
 		public int Count { get; private set; }
+		/// <summary>
+		/// The inclusive upper bound of the count range; equal to Count when no range is given.
+		/// </summary>
+		public int CountMax { get; private set; }
 		public float TimeShiftOffsetFrom { get; private set; }
 		public float TimeShiftOffsetAdd { get; private set; }
+		/// <summary>
+		/// True when the step was not given and follows from the count, so it is recomputed for
+		/// the number actually spawned.
+		/// </summary>
+		public bool TimeShiftOffsetAddFromCount { get; private set; }
 		public bool TimeShiftOffsetRandom { get; private set; }
 		public int TimeShiftOffsetGroupSize { get; private set; }
 		public List<EnemyPostCreationAction> PostCreationActions { get; private set; }
 
+		public bool HasCountRange
+		{
+			get
+			{
+				return CountMax > Count;
+			}
+		}
+
 		public EnemyData(EnemyCreator enemyCreator, int count, float timeShiftOffsetFrom, float timeShiftOffsetAdd, bool timeShiftOffsetRandom, int timeShiftOffsetGroupSize, List<EnemyPostCreationAction> postCreationActions)
+			: this(enemyCreator, count, count, timeShiftOffsetFrom, timeShiftOffsetAdd, false, timeShiftOffsetRandom, timeShiftOffsetGroupSize, postCreationActions)
+		{
+		}
+
+		public EnemyData(EnemyCreator enemyCreator, int count, int countMax, float timeShiftOffsetFrom, float timeShiftOffsetAdd, bool timeShiftOffsetAddFromCount, bool timeShiftOffsetRandom, int timeShiftOffsetGroupSize, List<EnemyPostCreationAction> postCreationActions)
 		{
 			this.EnemyCreator = enemyCreator;
 			this.Count = count;
+			this.CountMax = countMax;
 			this.TimeShiftOffsetFrom = timeShiftOffsetFrom;
 			this.TimeShiftOffsetAdd = timeShiftOffsetAdd;
+			this.TimeShiftOffsetAddFromCount = timeShiftOffsetAddFromCount;
 			this.TimeShiftOffsetRandom = timeShiftOffsetRandom;
 			this.TimeShiftOffsetGroupSize = timeShiftOffsetGroupSize;
 			this.PostCreationActions = postCreationActions;
+		}
+
+		/// <summary>
+		/// Returns Count for a fixed entry, otherwise a number from Count to CountMax inclusive.
+		/// </summary>
+		public int DrawSpawnCount()
+		{
+			if (!HasCountRange)
+			{
+				return Count;
+			}
+			// The integer overload excludes its upper bound, hence the + 1.
+			return UnityEngine.Random.Range(Count, CountMax + 1);
+		}
+
+		/// <summary>
+		/// The step to use for the given number of spawned enemies. A step derived from the count
+		/// is recomputed when the drawn number differs from Count; an explicit step is kept.
+		/// </summary>
+		public float GetTimeShiftOffsetAdd(int spawnCount)
+		{
+			if (TimeShiftOffsetAddFromCount && (spawnCount != Count))
+			{
+				return 1.0f / spawnCount;
+			}
+			return TimeShiftOffsetAdd;
 		}
 	}
 
